A tied entity stays on a rope of fixed length for as long as the effect lasts: the predicted box always uses the same maximum distance, and the simulation never touches the joint's length. There is no way to have a harpooner haul itself in towards the whale. Let whoever sets up the effect choose a speed at which the rope is drawn in during simulation, down to a configurable shortest length. The prediction must follow the shrinking rope, and the progress must carry over between simulations. Reeling is off by default, and ropes without it behave as they do today.

The rope's length matters in two places, and neither lets it change. GetFutureBox compares the squared gap between the attacker's point and the whale's average point with the square of maxDistance, and pulls the entity in to exactly maxDistance when the gap is larger. OnStartSimulation only assigns the joint's connectedBody, so the physical rope keeps whatever distance the component already has. OnUpdate does nothing. An entity can therefore be dragged, but it can never close in on the whale by its own effort.

The tempting shortcut is to lower maxDistance on every update. That serves the joint, but GetFutureBox takes a time which probably counts from the start of the turn. If it is called halfway through a simulation, a maxDistance that is already reduced would have the same reeling subtracted twice. I keep maxDistance as the length at the start of the simulation, accumulate the reeled time separately, and fold the result into maxDistance only in OnEndSimulation. One helper, GetRopeLength, then answers for both the prediction and the joint.

The helper subtracts reelSpeed times the time from maxDistance and stops at minDistance. The floor is the smaller of minDistance and maxDistance, because a rope configured shorter than the floor must not grow when reeling is turned on. A speed of zero or below returns maxDistance untouched, and the joint code is guarded by the same test on reelSpeed, so a negative value means no reeling everywhere instead of a rope that pays out in the prediction only.

Take maxDistance 2, a reelSpeed of 0.5 and a requested time of 1. With a gap of 1.8, the present test asks whether 3.24 exceeds 4, finds that it does not, and leaves the entity at its current position. With reeling the length is 1.5, 3.24 exceeds 2.25, and the start point lands 1.5 units from the whale's centre. With reelSpeed left at 0 the length is 2 again and the entity stays put, just as it does now. A much faster reel of 5 would give a negative length at that time, and the floor holds it at 1.

The joint needs more care, because it belongs to the entity and outlives the effect. If a shortened distance stayed behind, a later rope on the same entity would start with it. I record the distance in OnAdd and put it back in OnRemove, which also covers a removal in the middle of a simulation. The restore happens only when reeling is in use, so ordinary ropes never have their joint distance written. That does mean the speed should be chosen before the effect is added and then left alone, and the comment on the field says so.

During the simulation I advance the reeled time by entity.UpdateTime rather than by the argument of OnUpdate, whose meaning, elapsed time or step, is not evident from an empty body. One point still has to be checked on the prefabs: if the joint is set to configure its distance automatically, Unity may override the values written here, so that setting should be off on entities that reel. The joint also measures between its own anchors, while the prediction measures to the centre of the whale's box, so the two agree in length but not necessarily in exact position.

Existing callers are unaffected. The harpoon rope command assigns TiedWhale on the effect, and the combat configuration compares TiedWhale between two effects; neither relies on the length being constant. The one visible difference for code that opts in is that maxDistance itself becomes shorter after each simulation, which is how progress carries into the next turn.

Tests should pin the default first: with no speed set, the predicted box, maxDistance and the joint's distance are the same before and after a simulation. With a speed of 0.5 and ten updates of 0.1, maxDistance should go from 2 to about 1.5, and a prediction for time 1 made before the run should use that same length. Further cases are the floor, a maxDistance already below minDistance, and the joint's distance returning to its recorded value on removal.

@@ -4,8 +4,9 @@
  * non-kinematic physics. OnPostUpdate turns the entity towards the rope at up to angularVelocity
  * degrees per second. OnEndSimulation deals half the base harpoon damage to the whale and makes
  * the body kinematic again, and OnRemove also clears the joint's connected body. GetFutureBox
- * predicts the entity's position by pulling it to within maxDistance of the centre of the whale's
- * predicted box.
+ * predicts the entity's position by pulling it to within the rope's length of the centre of the
+ * whale's predicted box. The rope's length is maxDistance; if reelSpeed is set, the rope shortens
+ * during each simulation, down to minDistance, and maxDistance keeps the result afterwards.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
 	public float maxDistance;
 	public float angularVelocity;
 	public Vector2 ropeAnchor;
+	// Units per second by which the rope is drawn in during simulation; 0 keeps its length fixed.
+	// Set it before the effect is added.
+	public float reelSpeed = 0f;
+	// Reeling never makes the rope shorter than this.
+	public float minDistance = 1.0f;
+
+	private float reeledTime;
+	private float initialJointDistance;
+
+	private float GetRopeLength(float time) {
+		// The rope's length after reeling for the given time from the start of the simulation.
+		if (reelSpeed <= 0) {
+			return maxDistance;
+		}
+		// A rope that is already shorter than minDistance keeps its length.
+		return Mathf.Max(Mathf.Min(minDistance, maxDistance), maxDistance - reelSpeed * time);
+	}
 
 	public override Vector2[] GetFutureBox(float time) {
 		Vector2[] boxWhale = TiedWhale.GetFutureBox(time);
@@ -46,11 +64,12 @@
 		float diff = diffPoint.sqrMagnitude;
 		Vector2 startPoint = entity.transform.position;
 		Vector2 dirBackward = -diffPoint.normalized;
-		// Squared lengths are compared so no square root is needed. With maxDistance 2, a gap of 3
+		float ropeLength = GetRopeLength(time);
+		// Squared lengths are compared so no square root is needed. With ropeLength 2, a gap of 3
 		// (9 > 4) places the start point 2 units from the whale's centre along the same line; a
 		// gap of 1 keeps the entity's current position.
-		if (diff > Mathf.Pow(maxDistance, 2)) {			
-			startPoint = averagePointWhale + (diffPoint.normalized * maxDistance);
+		if (diff > Mathf.Pow(ropeLength, 2)) {
+			startPoint = averagePointWhale + (diffPoint.normalized * ropeLength);
 		}
 		return entity.gameObject.GetTransformedCollider(startPoint, dirBackward);
 	}
@@ -59,11 +78,16 @@
 	}
 
 	public override void OnAdd() {
+		initialJointDistance = entity.GetComponent<DistanceJoint2D>().distance;
 		NotifyLog();
 	}
 	public override void OnRemove() {		
 		DistanceJoint2D distanceJoint = entity.GetComponent<DistanceJoint2D>();
 		distanceJoint.connectedBody = null;
+		// The joint outlives this effect, so a later rope must not start with the reeled length.
+		if (reelSpeed > 0) {
+			distanceJoint.distance = initialJointDistance;
+		}
 
 		entity.SetPhysicsCollision(false);
 		entity.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -72,11 +96,19 @@
 	public override void OnStartSimulation() {
 		DistanceJoint2D distanceJoint = entity.GetComponent<DistanceJoint2D>();
 		distanceJoint.connectedBody = TiedWhale.GetComponent<Rigidbody2D>();
+		reeledTime = 0f;
+		if (reelSpeed > 0) {
+			distanceJoint.distance = maxDistance;
+		}
 
 		entity.SetPhysicsCollision(true);
 		entity.GetComponent<Rigidbody2D>().isKinematic = false;
 	}
 	public override void OnUpdate(float time) {
+		if (reelSpeed > 0) {
+			reeledTime += entity.UpdateTime;
+			entity.GetComponent<DistanceJoint2D>().distance = GetRopeLength(reeledTime);
+		}
 
 	}
 	public override void OnPostUpdate(float time) {
@@ -96,6 +128,10 @@
 	}
 
 	public override void OnEndSimulation() {
+		// The next simulation, and predictions for it, start from the length reached in this one.
+		maxDistance = GetRopeLength(reeledTime);
+		reeledTime = 0f;
+
 		// Half of HarpoonBaseDamage is dealt once per simulation, when the simulation ends.
 		TiedWhale.DealDamage(entity, Singleton<CombatConfig>.Instance.HarpoonBaseDamage * 0.5f);
 
